Renaming a fetch group that is still stored as an extension element loses data. That path builds fresh field wrappers and copies only the next fetch groups, so next fetch depths are dropped. Wrappers that callers already hold stop being listed. No duplicate check runs, so the rename can produce two groups with the same name. Meanwhile, giving a normal group its own current name throws "Duplicate name given". Adding a map field that has both a value and a key side moves only the value element.

Renaming and upgrading should keep every field setting. Map fields should always move as a whole.

Two methods turn an extension-style fetch group into a real fetch-group element, and they work differently. upgradeFetchGroup keeps the existing wrappers. For each one it reads the next fetch group, the next key fetch group and both depths, calls upgradeObject, writes the four values back and re-adds the wrapper through addField. The upgrade branch of setName does something else. It collects the extension and field children, calls createElement and analyze, then builds brand-new MdFetchGroupField objects from the value attribute. The only settings it restores are the two next-group extensions, read with getExtension at 7 and 8.

This causes several losses. The depths are never copied, so an extension group whose field has a next fetch depth of "2" comes out of a rename with no depth. Collected children without a value attribute are dropped, as the existing comment admits. Because analyze clears fieldList and new wrappers are created, any MdFetchGroupField a caller already held no longer belongs to the list. The same group renamed through upgradeFetchGroup keeps all of this, so the outcome depends on which entry point is used.

The duplicate-name check is uneven as well. It runs only in the else branch of setName, so renaming an extension group to a name another group already has goes through unchecked. The check also covers every group in the class list, including this one. If this group is listed (MdClass probably adds each group it constructs to its fetchGroupList), then setName("a") on a group already named "a" throws ArgumentOutOfRangeException, even though nothing would clash.

addField has a related gap, which matters because the upgrade loop relies on it. It moves f.getElement() under this group when that element exists, and moves the key element only when there is no value element. A map wrapper holding both sides therefore keeps its key element under the old parent while the wrapper is listed here. After upgradeFetchGroup, that could leave a key row hanging off an element that createElement has just detached. If both elements are null, addField fails with a null reference on getMapKeyElement().

My plan is to make upgradeFetchGroup's approach the only one. Its body moves into a private upgradeTo(name) that calls createElement(name), iterates over a clone of fieldList, and for each wrapper saves the four values, calls upgradeObject, restores the values and calls addField. upgradeFetchGroup then calls upgradeTo(getName()) when the element is an extension, and marks the new element dirty as it does today. In setName, the branch for an element with a value attribute becomes a single call to upgradeTo(name). The old loop over findExtensions and getChildren goes away, and so does the analyze call inside it.

I considered the other direction: keep setName's reconstruction and extend it to read the depth extensions as well. That would mean guessing more extension indices and still creating new wrappers, so held references would still go stale. Reusing the wrappers, which already know how to report and restore their own settings, keeps a single place responsible for the conversion.

For names, a private checkDuplicateName(name) runs first in setName, before either branch, so the exception is still thrown before anything changes. It walks mdClass.getFetchGroupList() from the end as before and skips the entry that is this group by reference. It throws the same ArgumentOutOfRangeException with the parameter name "name" and the message "Duplicate name given" when another group's getName() equals the new name. Groups whose getName() is null are skipped, as they are today. The else branch then simply sets the name attribute, and both branches end with makeDirty, as before.

addField gets a private moveUnderGroup(child) that does the old parent check, removes the child from a Document or Element parent, and calls addContent. It does nothing for a null child. addField calls it for the value element and then for the key element, so both sides of a map land under this group. The existing comment about double-listing stays true, because addField still appends without checking. The explanatory comment that described the either-or behaviour has to be replaced, and the file header should say that map sides move together and that both upgrade entry points share one conversion.

Consider an extension group whose value is "dfg", with one extension child for field "items" carrying next fetch group "detail" and a depth of "2". Today, setName("full") produces a fetch-group element named "full" with a new wrapper for "items" whose next group is "detail" and whose depth is empty. With the shared conversion, the same wrapper object is upgraded, and afterwards getNextFetchGroup gives "detail" and getNextFetchDepth gives "2".

Now take a class with groups "a" and "b". Today setName("a") on "a" throws, and setName("b") on "a" throws too. Afterwards the first call just sets the name attribute to "a" again and marks the element dirty, while the second still throws the same exception. For an extension group called "x", setName("b") currently succeeds and leaves two groups named "b". Afterwards it throws before the element is touched.

There are a few edge cases. A wrapper whose value and key elements are both null is now listed by addField instead of crashing. Since removeField already calls removeContent on both sides, that keeps the two mutators symmetric. upgradeObject in MdFetchGroupField probably calls back into upgradeFetchGroup. That is safe, because upgradeTo calls createElement first, so the element is already a fetch-group element by the time any field is upgraded and the callback finds nothing to do. upgradeTo does not check the element's name, which matches the old setName condition on the value attribute alone. Fields held as plain field children under an extension group are now carried over through their wrappers instead of being dropped. That depends on upgradeObject handling them, which still has to be checked.

Callers keep what they get. MdClass builds groups through the same constructors, reads getName and getElement, and calls findField and removeField, none of which change. MdField's getMdFetchGroupField lookup scans the same fieldList, which now even keeps its wrapper identities across a rename.

A test should rename an extension group containing a field with next groups and depths set, and then assert that the same wrapper object is still listed with all four values intact. It should rename a group to its own name without an exception. It should rename to a sibling's name, including from an extension group, and expect the exception with the element left unchanged. Finally, it should add a map wrapper holding both sides that belong to another group, and assert that both elements now have this group's element as parent.

@@ -3,9 +3,10 @@
  * with that element's children. A constructor adopts an existing element or builds a new one, and
  * then analyze rebuilds the list. Field entries whose names contain '#' are merged into one
  * wrapper per base name, holding a value side and a key side. The mutators move or remove child
- * elements, update the list and mark the element dirty. A group held as an extension element,
- * named by its value attribute, is turned into a full fetch-group element by setName or
- * upgradeFetchGroup.
+ * elements, moving both sides of a map field together, update the list and mark the element
+ * dirty. A group held as an extension element, named by its value attribute, is turned into a
+ * full fetch-group element by setName or upgradeFetchGroup, which share one conversion that keeps
+ * each field wrapper with its next groups and depths.
  */
 using System;
 using Telerik.OpenAccess.Sdk.Dom;
@@ -180,53 +181,41 @@
 		
 		public virtual void  setName(System.String name)
 		{
+			// The duplicate check runs for both kinds of group and throws before anything changes.
+			checkDuplicateName(name);
 			if (element.getAttributeValue(MDStatics.DOM_VALUE) != null)
 			{
-				// upgrade to fetchgroup
-				// save extensions
-				IList exts = XmlUtils.findExtensions(element, 5);
-				foreach (object obj in element.getChildren(MDStatics.DOM_FIELD))
-					exts.Add(obj);
-				createElement(name);
-				analyze();
-				System.Collections.IEnumerator iter = exts.GetEnumerator();
-				while (iter.MoveNext())
-				{
-					MdElement here = (MdElement) iter.Current;
-					// Only collected items with a value attribute are carried over, as new field
-					// wrappers whose next groups are read from the old item; the others are
-					// dropped.
-					if (here.getAttributeValue(MDStatics.DOM_VALUE) != null)
-					{
-						string next = XmlUtils.getExtension(here, 7);
-						string nextKey = XmlUtils.getExtension(here, 8);
-						MdFetchGroupField added = new MdFetchGroupField(this, here.getAttributeValue(MDStatics.DOM_VALUE));
-						addField(added);
-						added.setNextFetchGroup(next);
-						added.setNextKeyFetchGroup(nextKey);
-					}
-				}
+				// upgrade to fetchgroup under the new name, reusing the existing field wrappers
+				// so that their next groups and depths are kept
+				upgradeTo(name);
 			}
 			else
 			{
-				// Checks every group in the class list, including this one if it is listed. The
-				// exception is thrown before any attribute changes.
-				for (int i = mdClass.getFetchGroupList().Count - 1; i >= 0; i--)
-				{
-					MdFetchGroup check = (MdFetchGroup)mdClass.getFetchGroupList()[i];
-					if (check.getName() != null)
-					{
-						if (check.getName().Equals(name))
-						{
-							throw new System.ArgumentOutOfRangeException("name", name, "Duplicate name given");
-						}
-					}
-				}
 				element.setAttribute(MDStatics.DOM_NAME, name);
 			}
 			XmlUtils.makeDirty(element);
 		}
 
+		/// <summary>
+		/// Throws when another group of the class already uses the name. This group itself is
+		/// skipped, so giving a group its current name is allowed.
+		/// </summary>
+		private void checkDuplicateName(System.String name)
+		{
+			IList groups = mdClass.getFetchGroupList();
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				MdFetchGroup check = (MdFetchGroup)groups[i];
+				if (check == this)
+					continue;
+				System.String checkName = check.getName();
+				if (checkName != null && checkName.Equals(name))
+				{
+					throw new System.ArgumentOutOfRangeException("name", name, "Duplicate name given");
+				}
+			}
+		}
+
 		public virtual IList getFieldList()
 		{
 			return fieldList;
@@ -234,41 +223,35 @@
 
 		public virtual void  addField(MdFetchGroupField f)
 		{
-			// When the value element exists, only it is moved under this group; the key element is
-			// moved only when there is no value element.
-			if (f.getElement() != null)
-			{
-				Parent parent = f.getElement().getParent();
-				if (parent != element)
-				{
-					if (parent != null)
-					{
-						if (parent is Document)
-							((Document) parent).removeContent(f.getElement());
-						else
-							((Element) parent).removeContent(f.getElement());
-					}
-					element.addContent(f.getElement());
-				}
-			}
-			else
-			{
-				Parent parent = f.getMapKeyElement().getParent();
-				if (parent != element)
-				{
-					if (parent != null)
-					{
-						if (parent is Document)
-							((Document) parent).removeContent(f.getMapKeyElement());
-						else
-							((Element) parent).removeContent(f.getMapKeyElement());
-					}
-					element.addContent(f.getMapKeyElement());
-				}
-			}
+			// Both the value element and the key element are moved under this group, so a map
+			// field keeps its two sides together; a missing side is skipped.
+			moveUnderGroup(f.getElement());
+			moveUnderGroup(f.getMapKeyElement());
 			// Nothing checks whether f is already listed, so adding it twice lists it twice.
 			XmlUtils.makeDirty(element);
 			fieldList.Add(f);
+		}
+
+		/// <summary>
+		/// Detaches child from its current parent, if any, and adds it as content of this group's
+		/// element. Does nothing for a null child or one already under this group.
+		/// </summary>
+		private void moveUnderGroup(MdElement child)
+		{
+			if (child == null)
+				return ;
+			Parent parent = child.getParent();
+			if (parent != element)
+			{
+				if (parent != null)
+				{
+					if (parent is Document)
+						((Document) parent).removeContent(child);
+					else
+						((Element) parent).removeContent(child);
+				}
+				element.addContent(child);
+			}
 		}
 		
 		public virtual void  removeField(MdFetchGroupField f)
@@ -306,30 +289,39 @@
 			// Does nothing unless the element is an extension.
 			if (element.getName().Equals(MDStatics.DOM_EXTENSION))
 			{
-				System.String name = getName();
-				createElement(name);
-				// Iterates over a copy, because addField appends to fieldList inside the loop.
-				System.Collections.ArrayList oldList = (System.Collections.ArrayList) fieldList.Clone();
-				fieldList.Clear();
-				System.Collections.IEnumerator iter = oldList.GetEnumerator();
-				while (iter.MoveNext())
-				{
-					MdFetchGroupField mdField = (MdFetchGroupField) iter.Current;
-					System.String fieldname = mdField.getName();
-					// The next-group and depth values are read before upgradeObject and written
-					// back after it, so the upgraded field keeps them.
-					System.String nextfg = mdField.getNextFetchGroup();
-					System.String nextkeyfg = mdField.getNextKeyFetchGroup();
-					System.String nextdepth = mdField.getNextFetchDepth();
-					System.String keydepth = mdField.getNextKeyFetchDepth();
-					mdField.upgradeObject(fieldname);
-					mdField.setNextFetchGroup(nextfg);
-					mdField.setNextKeyFetchGroup(nextkeyfg);
-					mdField.setNextFetchDepth(nextdepth);
-					mdField.setNextKeyFetchDepth(keydepth);
-					addField(mdField);
-				}
+				upgradeTo(getName());
 				XmlUtils.makeDirty(element);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current element with a fetch-group element called name and carries every
+		/// listed field over. The wrappers themselves are reused, so references held elsewhere
+		/// stay valid and each field keeps its next groups and depths.
+		/// </summary>
+		private void upgradeTo(System.String name)
+		{
+			createElement(name);
+			// Iterates over a copy, because addField appends to fieldList inside the loop.
+			System.Collections.ArrayList oldList = (System.Collections.ArrayList) fieldList.Clone();
+			fieldList.Clear();
+			System.Collections.IEnumerator iter = oldList.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				MdFetchGroupField mdField = (MdFetchGroupField) iter.Current;
+				System.String fieldname = mdField.getName();
+				// The next-group and depth values are read before upgradeObject and written
+				// back after it, so the upgraded field keeps them.
+				System.String nextfg = mdField.getNextFetchGroup();
+				System.String nextkeyfg = mdField.getNextKeyFetchGroup();
+				System.String nextdepth = mdField.getNextFetchDepth();
+				System.String keydepth = mdField.getNextKeyFetchDepth();
+				mdField.upgradeObject(fieldname);
+				mdField.setNextFetchGroup(nextfg);
+				mdField.setNextKeyFetchGroup(nextkeyfg);
+				mdField.setNextFetchDepth(nextdepth);
+				mdField.setNextKeyFetchDepth(keydepth);
+				addField(mdField);
 			}
 		}
 
